Loading a stored repository always brings back every object the document no longer has, so something deleted there on purpose returns on the next load. Callers should be able to ask for updates to existing objects only, with today's behaviour remaining the default.

When repository objects are loaded, each mapped record is looked up in the document, and a null result puts it straight into missingModis. The load arguments have an empty constructor and no settings, so a caller cannot influence that. An absent object may be new to this document, or it may have been removed from it deliberately; the loop treats both the same. Only the caller can know which reading is right, so the choice belongs on RepositoryLoadArgs.

I add a boolean property, ImportMissing, backed by a field that starts as true. Callers construct the arguments with the parameterless constructor, so they keep compiling and keep importing absent objects. The property is consulted where the record is sorted: when it is false, the record goes into modisToIgnore instead of missingModis. I considered filtering inside PromptForImport, since it is handed all the groups, but the loop already has pair.Key in hand for the ignore dictionary, and sorting once is cleaner than moving entries afterwards. Leaving the record out of both groups would be wrong, because the ignore dictionary is probably what tells the reading step to pass over an object in the data file.

Take stored A at 20 with document A at 10, and stored B with no document copy. Today A is newer and B is missing, so both are due for import. With ImportMissing false, A is still newer but B is ignored. If B is the only record, nothing is left to import, and PromptForImport should return false, which by its comment stops the load before the data file is opened. Both that comment and the sorting comment describe absent objects unconditionally, so I adjust them too.

A test should pin down the default with A and B both imported, the same pair with the property off, and the case of B alone with it off. It should also place an ignored absent object before a newer one in the data file, to confirm that the newer one is still read correctly. How stepping over an ignored object behaves when its content is empty still has to be checked, since more objects can now take that route.

@@ -26,13 +26,26 @@
 
 		public class RepositoryLoadArgs
 		{
+			private bool _importMissing = true;
+
 			public RepositoryLoadArgs()
 			{
 			}
 
 			/// <summary>
-			/// Returns true when at least one stored object is newer than, or absent from, the
-			/// document. When it returns false, LoadRepositoryObjects stops before opening the data
+			/// Gets or sets whether stored objects that are absent from the document are imported.
+			/// When false, only objects newer than their document copy are. The default is true.
+			/// </summary>
+			public bool ImportMissing
+			{
+				get { return _importMissing; }
+				set { _importMissing = value; }
+			}
+
+			/// <summary>
+			/// Returns true when at least one stored object is newer than its document copy, or is
+			/// absent from the document while ImportMissing is true.
+			/// When it returns false, LoadRepositoryObjects stops before opening the data
 			/// file.
 			/// </summary>
 			internal bool PromptForImport(
@@ -476,12 +489,16 @@
 			// document is missing, one whose document copy is older than the record is newer, and
 			// any other is ignored. Example: stored A at 20 with document A at 10 is newer; stored
 			// B with no document copy is missing; stored C at 30 with document C at 30 is ignored.
+			// When args.ImportMissing is false, B is ignored as well.
 			foreach (KeyValuePair<string, Modifiable> pair in _dataMap)
 			{
 				file = repdoc.GetObject(pair.Key);
 				if (file == null)
 				{
-					missingModis.Add(pair.Value);
+					if (args.ImportMissing)
+						missingModis.Add(pair.Value);
+					else
+						modisToIgnore.Add(pair.Key, pair.Value);
 					continue;
 				}
 				else
